The element for a scrollable control's built-in scroll bar reports where the bar stands, but not the range it moves in or how far a page step goes. A test that reads a value of 40 cannot tell whether that is near the top, halfway or at the end, so it has to hard-code limits that change with the content. Please let the element also report `Minimum`, `Maximum` and `LargeChange` for its own side, both as typed properties and when asked for by property name. `Value` and `ValueAsString` must keep giving what they give today.

The element stands for one of the two built-in bars of a scrollable control, and `IsVertical` says which one. The only thing it tells about the scrolling itself is the position: `ValueAsString` asks the remote object for `VerticalScroll.Value` or `HorizontalScroll.Value`, and `Value` turns that string into an integer. Nothing here reads the bounds of the bar or its page size, so a consumer gets a number without the scale that gives it meaning.

That matters for the kind of assertion a UI test makes. Checking that a panel is scrolled to its end, or that a page click moved it by one page, needs the range and the large step. Today the test author has to write those numbers into the test, and they go stale when the content grows or the window is resized. The position is also what gets recorded: the scroll bar action filter builds its set-value action from `scrollBarElement.Value`. So the gap is on the checking side, not on the recording side.

Take a vertical bar whose control reports a value of "40", a minimum of "0", a maximum of "300" and a large change of "100". Under the present lines `GetPropertyValue("Value")` gives 40, while `GetPropertyValue("Maximum")` matches no case and falls through to `base.GetPropertyValue`. What the base does with that name still has to be checked, but nothing in this class guides it to the vertical bar's own settings. With the new lines the same call gives 300, `Minimum` gives 0 and `LargeChange` gives 100, while `Value` still gives 40.

For the horizontal bar of the same control, the side must change with the flag. If that bar reports a maximum of "120", `Maximum` on the horizontal element has to read `HorizontalScroll.Maximum` and give 120, not the vertical 300. The existing value getter makes that choice with an `if` around two nearly identical remote calls. Repeating that pair for three more properties would give eight long calls, where one wrong prefix is easy to miss and silently reads the wrong bar.

So I put the choice of side in one private method, `GetScrollProperty`, which takes the last part of the property path and prefixes it with `VerticalScroll` or `HorizontalScroll`. `ValueAsString` goes through it with "Value", which yields exactly the two paths it uses now, on the same window handle and through the same `GetProperty` call. The dotted path is already how the value is fetched, so the neighbouring members should resolve the same way. That the control's scroll settings expose all three under these names is probably so, since Windows Forms uses the same names for its own scroll properties, but it is worth confirming against a running control.

The parsing moves into a shared method for the same reason. `Value` currently runs `Int32.TryParse` over its string and yields 0 when the string is null or not numeric, and I keep that rule for the new numbers as well. A text such as "abc" gives 0 from `Value` before and after, and a missing maximum also gives 0. The drawback is that a maximum of 0 may mean an unreadable one. I accept that because it matches how the position already behaves, and because throwing from a property getter would be a new kind of failure for this element. `Value` still reads through `ValueAsString`, so an override of that property in a derived class keeps its effect.

I considered offering one computed answer instead, such as a percentage or an "is at end" flag. It would be shorter to use but would force a definition on everybody. In Windows Forms a user can normally scroll only as far as the maximum minus the large change plus one, which is 201 for the vertical example, so a percentage of the plain maximum would never reach one hundred. Exposing the three raw numbers lets a test apply that rule itself, and it is also why `LargeChange` belongs beside the two bounds. I leave the small change out, because it does not help locate the position in the range.

The typed properties alone would not be enough, because the element is also queried by name through `GetPropertyValue`. The three names therefore get their own cases there, and they return integers just as "Value" does. This is the one difference an existing caller could notice: those names no longer reach the base lookup. "Value" and "ValueAsString" keep their cases, and every other name still goes to the default branch. The comment above the switch and the summary at the top both list what is handled, so both need to mention the wider set.

Whether a test can ask for these names from the outside probably also depends on the scroll bar property provider, which may keep its own list of supported properties. That has to be checked separately. The element has to be able to answer first in any case, and nothing that is already offered depends on the new names.

A test should use a control whose two bars have different ranges and pin each number on each side, both through the typed property and through `GetPropertyValue`, so that a swapped prefix shows up. It should also pin that `ValueAsString` still returns the untouched string for both sides, and that a null or non-numeric reply gives 0 for `Value` and for each of the new properties. Scrolling to the bottom and comparing the position with the computed limit would show whether the three numbers fit together as I expect.

@@ -1,9 +1,9 @@
 /*
  * Represents the vertical or horizontal built-in scroll bar of a scrollable control as an element
  * without its own window. One flag, chosen at construction, decides which side is queried. It
- * selects the class name, the name suffix, the remote value property and the remote rectangle
- * property. The class names are the ones XtraScrollableControlTechnologyElement matches when
- * searching for children.
+ * selects the class name, the name suffix, the remote scroll properties (value, range and page
+ * step) and the remote rectangle property. The class names are the ones
+ * XtraScrollableControlTechnologyElement matches when searching for children.
  */
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -38,20 +38,30 @@
         }
         public int Value {
             get {
-                int result = 0;
-                // TryParse falls back to 0 when ValueAsString is null or not numeric.
-                Int32.TryParse(this.ValueAsString, out result);
-                return result;
+                return this.ParseScrollNumber(this.ValueAsString);
             }
         }
         public override string ValueAsString {
             get {
-                if (this.IsVertical) {
-                    // Reads VerticalScroll.Value or HorizontalScroll.Value from the control as a
-                    // string.
-                    return IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetProperty(this.WindowHandle, "VerticalScroll.Value");
-                }
-                return IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetProperty(this.WindowHandle, "HorizontalScroll.Value");
+                // Reads VerticalScroll.Value or HorizontalScroll.Value from the control as a string.
+                return this.GetScrollProperty("Value");
+            }
+        }
+        // Minimum and Maximum bound the scroll range of this bar; LargeChange is its page step.
+        // Like Value, each is 0 when the control does not report a number.
+        public int Minimum {
+            get {
+                return this.ParseScrollNumber(this.GetScrollProperty("Minimum"));
+            }
+        }
+        public int Maximum {
+            get {
+                return this.ParseScrollNumber(this.GetScrollProperty("Maximum"));
+            }
+        }
+        public int LargeChange {
+            get {
+                return this.ParseScrollNumber(this.GetScrollProperty("LargeChange"));
             }
         }
         protected override string GetName() {
@@ -62,12 +72,19 @@
             return this.Parent.Name + "HorizontalScroll";
         }
         public override object GetPropertyValue(string propertyName) {
-            // Value and ValueAsString are answered here; any other name goes to the base lookup.
+            // Value, ValueAsString, Minimum, Maximum and LargeChange are answered here; any other
+            // name goes to the base lookup.
             switch (propertyName) {
                 case "Value":
                     return this.Value;
                 case "ValueAsString":
                     return this.ValueAsString;
+                case "Minimum":
+                    return this.Minimum;
+                case "Maximum":
+                    return this.Maximum;
+                case "LargeChange":
+                    return this.LargeChange;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -85,5 +102,17 @@
                 return rectString;
             }
         }
+        // Reads one member of the control's VerticalScroll or HorizontalScroll, depending on the
+        // side this element represents.
+        private string GetScrollProperty(string propertyName) {
+            string scrollPath = this.IsVertical ? "VerticalScroll." : "HorizontalScroll.";
+            return IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetProperty(this.WindowHandle, scrollPath + propertyName);
+        }
+        private int ParseScrollNumber(string text) {
+            int result = 0;
+            // TryParse falls back to 0 when the text is null or not numeric.
+            Int32.TryParse(text, out result);
+            return result;
+        }
     }
 }
